Once an archer has spotted the player, or been hit by them, it never forgets. From then on its range checks ignore which way it is facing, so a patrolling archer notices a player standing behind it for the rest of the level, long after any search has ended. Level designers want a per-archer setting that lets an archer lose interest after patrolling for a while without engaging the player, so that sneaking past from behind works again. They also want a way to clear the memory on demand, for example when the player respawns. The default must behave as it does now.

The memory in question is the private `playerSeen` flag. Its own doc comment says it is never cleared in this class, and that once it is set the range checks ignore facing. `PatrolUpdate` sets it in both of its engage branches, the shoot-range one and the overhead-box one, right before `EnterLoad`. `WasHit` sets it too. Nothing ever resets it. In effect the archer's field of view widens permanently from the front half of `shootRange` to the whole box, and that also applies to the overhead box.

I want forgetting to depend on time spent patrolling, not on wall-clock time since the last sighting. While the archer is in LOAD, SHOOT, NONE or SEARCH it is still busy with the player, and forgetting halfway through a fight would be odd. PATROL is the only state where the archer has given up. The state machine already gives a clean reset point: every route back into combat goes through `EnterLoad`. The patrol engage branches call it, `SearchUpdate` calls it when the player reappears, and `HitDone` calls it after a hit. So I keep a private counter of patrol seconds, add `Time.deltaTime` to it at the top of `PatrolUpdate`, and zero it in `EnterLoad`. When it reaches the configured delay, the memory clears.

I considered hooking the reset into `SearchWait`, which is where a search gives up and hands over to `EnterPatrol`. It would be a one-line change, but it has no tuning. It would also do nothing for an archer that never searched, for example one that was hit and went back to patrol through `LoadUpdate`'s sentinel branch. Resetting in `EnterPatrol` is also wrong, because `PatrolWait` calls `EnterPatrol` at every waypoint, so the clock would restart at each stop. Counting inside `PatrolUpdate` avoids both problems. The count sits outside the `isPatrolWaiting` guard, so pauses at waypoints count toward the delay, as they should.

The setting is a public float next to the other wait tunables, defaulting to 0. The counter only runs while the delay is above zero and `playerSeen` is set, so every existing archer keeps its permanent memory. That matters for the existing test, which hits an archer with `WasHit` and then expects `IsPlayerWithinRange` to succeed for a player behind it. That archer keeps the default and is unaffected. With the delay at 0 the counter never moves, so nothing else changes either.

For clearing on demand I add a public virtual `ForgetPlayer` in the same style as `EnemyIsLocked`. It clears `playerSeen` and zeroes the counter, and the automatic path calls it too, so there is one definition of what forgetting means. A game script could call it when the player dies or respawns. I leave `playerLastSeenPosition` alone. LOAD and SHOOT overwrite it anyway, and only SEARCH reads it.

Putting the check at the top of `PatrolUpdate`, before the movement and range tests, gives a clear order within a frame. If the delay runs out in the same frame the player is in range, the range tests use the already-cleared flag, so the player has to be in front to trigger loading. The engage branches then set `playerSeen` again, and `EnterLoad` zeroes the counter. I use `>=` against the delay, so an archer forgets on the first frame whose total reaches the delay. With `Time.deltaTime` at 0.02 and a delay of 5, that is after about 250 patrol frames.

Take an archer facing left (scale x of 1) with the player 3 units to its right at the same height, and `shootRange` (10, 2). The horizontal distance 3 is under 5 and the vertical 0 is under 1, so the player is inside the box. Today, after any earlier encounter, `playerSeen` is true and `IsPlayerWithinRange` returns true, so the patrol enters LOAD at once. With a delay of 5, after five seconds of patrol the flag is false. `GetDirection` reports LEFT while the player's x is greater, so the same call returns false and the archer keeps walking. If the player instead stands 3 units to its left, both versions return true, because facing never blocked a player in front.

The overhead box works the same way. The new lines do not touch `IsPlayerInsideHeightRange`, but it applies the same `playerSeen` facing gate, so after forgetting, a player directly above but behind the archer's facing no longer triggers the sentinel load. A hit still always wakes the archer, because `WasHit` sets the flag unconditionally, and its `HitDone` path runs through `EnterLoad`, which zeroes the counter.

Besides the new field, the counter, the check in `PatrolUpdate`, the reset in `EnterLoad` and the new method, the `playerSeen` doc comment has to change, since "never cleared in this class" stops being true. The new field's doc states that zero or less means never forget and that waypoint pauses count. The counter's doc says when it advances.

A test should pin down four things. With the default, memory survives any amount of patrol. With a short delay such as 0.5, an archer that was hit and then patrols past the delay no longer reports a player behind it as within `shootRange`. Engaging the player restarts the clock, so an archer that re-enters LOAD before the delay runs out keeps its memory for another full delay. Calling `ForgetPlayer` directly restores front-only detection straight away.

@@ -49,6 +49,11 @@
 	public float patrolWaitMax = 3;
 	public float searchWaitMin = 1;
 	public float searchWaitMax = 3;
+	/// <summary>
+	/// Seconds of patrol without engaging the player after which the archer forgets it was ever
+	/// seen. Zero or less keeps the memory for good. Pauses at waypoints count toward it.
+	/// </summary>
+	public float forgetPlayerDelay = 0;
 	public float shootWaitMin = 1;
 	public float shootWaitMax = 2;
 	public float hitEffectAmount = 0.3f;
@@ -76,10 +81,15 @@
 	private Vector2 playerLastSeenPosition;
 	private float currentSpeed;
 	/// <summary>
-	/// Never cleared in this class. From the moment it is set, the range checks ignore which way
-	/// the archer faces.
+	/// While set, the range checks ignore which way the archer faces. It stays set until
+	/// ForgetPlayer clears it, which patrol does on its own once forgetPlayerDelay runs out.
 	/// </summary>
 	private bool playerSeen;
+	/// <summary>
+	/// Seconds spent in PATROL since the archer last entered LOAD. Only counted while playerSeen
+	/// is set and forgetPlayerDelay is above zero.
+	/// </summary>
+	private float unseenPatrolTime;
 	private bool isPatrolWaiting;
 	private bool isSearchWaiting;
 	private bool isShootWaiting;
@@ -154,6 +164,15 @@
 	}
 	
 	private void PatrolUpdate() {
+		// Counted before the range checks below, so a player who is forgotten this frame must be
+		// in front of the archer to be noticed again.
+		if(playerSeen && forgetPlayerDelay > 0) {
+			unseenPatrolTime += Time.deltaTime;
+			if(unseenPatrolTime >= forgetPlayerDelay) {
+				DebugMessage("Forget Player");
+				ForgetPlayer();
+			}
+		}
 		if(!isPatrolWaiting) {
 			float side = Mathf.Sign(transform.position.x - currentTargetPosition.x);
 			float newX = transform.position.x + (currentSpeed * Time.deltaTime); // 1 = uniform speed
@@ -214,6 +233,8 @@
 	// LOAD State
 	private void EnterLoad() {
 		DebugMessage("Enter Load");
+		// Engaging the player restarts the forget clock, which only runs while patrolling.
+		unseenPatrolTime = 0;
 		SetSpeed(runSpeed);
 		enemyAnimation.Run(true);
 		currentState = EnemyState.LOAD;
@@ -492,6 +513,16 @@
 	
 	// Other Functions
 	
+	/// <summary>
+	/// Clears the memory of the player, so the range checks again only count a player in front of
+	/// the archer, and a sentinel without waypoints turns back to sentinelDirection when it next
+	/// enters patrol.
+	/// </summary>
+	public virtual void ForgetPlayer() {
+		playerSeen = false;
+		unseenPatrolTime = 0;
+	}
+	
 	public override void EnemyIsLocked(bool locked) {
 		// Shows the health bar while locked and hides it when unlocked. A dead archer's bar is
 		// left as it is.
